In the volume menu item, the left/right handler works out the new volume with a zero placeholder, a four-way spread of near-identical assignments and hand-written range checks, all spelled out twice, once for sound and once for music. It is hard to see that both follow the same rule. Make that rule readable at a glance, with exactly the same volumes, limits and labels as today.

receiveRightLeftInput has a simple job: move the current volume by 0.01 down or up, keep it between 0 and 1, then store and show it. The present lines hide that. Each branch declares power as 0, a value that is never used because both arms of the following if/else overwrite it. The arms differ only in the sign before 0.01f, and two single-line ifs then pull the result back into range. The sound and music branches repeat all of this, so the step size stands in four places and the limits in two. Anyone who changes the step has to find every copy, and a reader has to compare the branches to be sure they agree.

Two things are really being expressed: a signed step and a clamp. The step depends only on pLeft, not on which volume is being controlled, so I compute it once at the top of the method with a conditional expression. Each branch then becomes one declaration that reads its own volume, adds the step and passes the sum through MathHelper.Clamp with limits 0 and 1. MathHelper comes from the XNA framework the menu code already relies on, so no import or helper is needed. It also states the intent better than nested Math.Min and Math.Max calls, where it is easy to swap the bounds.

I considered folding both branches into one, since they now look even more alike. The setters do not match, though: the sound one takes m_gameData as well as the value, while the music one takes the value alone. A merge would still need a choice for the getter, the setter and the label, which means more conditionals than it saves. Keeping the m_isSound test with a short body on each side is clearer.

The results have to stay identical. Take a sound volume of 0.995 with right pressed: today the sum is about 1.005, the second check lowers it to 1, and 1 is stored; with the clamp the same sum goes in and 1 comes out. With a music volume of 0.005 and left pressed, today's subtraction gives about -0.005 and the first check raises it to 0; adding a step of -0.01f gives the same sum, and the clamp returns 0. A value landing exactly on 0 or 1 is left alone both before and after, because the present checks are strict and the clamp returns its bound there anyway.

Menu calls receiveRightLeftInput with true and with false on the selected item, and the signature stays as it is, so nothing changes for it. A test should pin down both directions for both kinds of item: an ordinary step from the middle of the range, a press right near 1 that stops at 1, and a press left near 0 that stops at 0. It should also check that a sound item leaves the music volume untouched and the reverse, since mixing up the two getters is the one slip this rewrite could introduce.

@@ -406,19 +406,12 @@
     /// </summary>
     public override void receiveRightLeftInput(Boolean pLeft)
     {
+        // Left lowers the volume, right raises it; the step is the same for sound and music.
+        float step = pLeft ? -0.01f : 0.01f;
+
         if (m_isSound)
         {
-            float power = 0;
-            if (pLeft)
-            {
-                power = SNDDesc.getPowerSoundVolume() - 0.01f;
-            }
-            else
-            {
-                power = SNDDesc.getPowerSoundVolume() + 0.01f;
-            }
-            if (power < 0) power = 0;
-            if (power > 1) power = 1;
+            float power = MathHelper.Clamp(SNDDesc.getPowerSoundVolume() + step, 0f, 1f);
             // Only the sound setter receives m_gameData; the music setter is called with the value
             // alone.
             SNDDesc.setPowerSoundVolume(this.m_gameData, power);
@@ -428,17 +421,7 @@
         }
         else
         {
-            float power = 0;
-            if (pLeft)
-            {
-                power = SNDDesc.getPowerMusicVolume() - 0.01f;
-            }
-            else
-            {
-                power = SNDDesc.getPowerMusicVolume() + 0.01f;
-            }
-            if (power < 0) power = 0;
-            if (power > 1) power = 1;
+            float power = MathHelper.Clamp(SNDDesc.getPowerMusicVolume() + step, 0f, 1f);
             SNDDesc.setPowerMusicVolume(power);
             setText("Music volume : " + (int)(power * 100) + " %");
         }
